The matrix tools in the converter input currently run whatever the source type is. Checking orthogonality or orthonormalizing while the input is Euler angles, angle-axis or a quaternion reads all nine input cells as a matrix, although only a DCM source fills them. The check then reports meaningless errors. Orthonormalizing overwrites the first three entered values with matrix numbers and leaves the fourth, which silently corrupts the user's input. Both tools should act only when the source type is DCM and otherwise leave the cells and the user alone. Their behaviour for DCM input must stay exactly as it is.

ShowMatrixErrors and OrthonormalizeInputMatrix each build a 3×3 matrix by calling ParseInput on InputCell00 through InputCell22 in row-major order. Neither looks at SourceType first. PasteConverterInput shows which cells each source type fills. Euler angles fill InputCell00–02. Angle-axis and quaternion fill those three plus InputValue3. Only DCM fills all nine. So for every source type except DCM, the cells from InputCell10 to InputCell22 hold whatever was last put there, or nothing, and the matrix the two handlers build is not a matrix the user entered.

The damage from OrthonormalizeInputMatrix is concrete. Take a quaternion source with 0.7071, 0.7071, 0 in InputCell00–02 and 0 in InputValue3, and leftover identity rows in the lower cells from an earlier DCM session. Today the handler parses the matrix with rows (0.7071, 0.7071, 0), (0, 1, 0), (0, 0, 1), orthonormalizes it and writes all nine results back with MatrixFormat. The first three quaternion components are replaced by the first row of whatever Quaternion.Orthonormalize returns. InputValue3 is not touched. The quaternion in the cells is no longer the one entered, and nothing tells the user. ShowMatrixErrors does no writing, but with an Euler source of 30, 45, 60 it puts degrees into row 0 and reports determinant, column-length and dot-product errors for a matrix that does not exist. If the lower cells are blank, ParseInput is probably asked to parse empty text as well, and it presumably complains using the per-cell label string, which makes the mistake worse.

I want one place to decide whether the cells hold a matrix, and both handlers should go through it. The two handlers already repeat the same nine ParseInput calls with the same Strings.Get labels, and the comment in the DCM case of PasteConverterInput insists that the mappings stay in step. So I pull that read into a single private method that returns the row-major matrix, or null when SourceType is not ConvertList.DCM. Each handler then calls it and returns at once on null. Its mapping and label ids are copied exactly from the current lines, so matrix[r, c] still comes from InputCell{r}{c}, and the ParseInput calls keep their order and strings. For DCM input both handlers therefore parse the same cells the same way and produce the same results as before.

I thought about doing this in OnConverterInputMenuOpening instead, the way the export items are hidden unless the source is DCM. But that handler only deals with ExportMenuXml and ExportMenuPrint. I cannot tie those names to these two handlers, and the matrix handlers can probably also be reached some other way, such as a button or shortcut. A check inside the handlers covers every route. I also thought about testing cell visibility rather than SourceType. PasteConverterInput already uses SourceType to decide which cells are filled, though, so using the same test keeps the three functions consistent.

I also considered showing a message when the tools are used with a non-DCM source. That would need a new localized string, and the file takes all its text from Strings.Get ids that I have no basis to invent. A silent return also matches PasteConverterInput, whose switch simply leaves the cells unchanged for source types it does not handle. So the non-DCM case does nothing: no parse, no dialog, no write.

Routing the read through the helper also tidies OrthonormalizeInputMatrix. It used to allocate an `orthonormal` array only to replace it straight away with the return value of Quaternion.Orthonormalize. Now it declares the variable from that call directly. The write-back of nine cells with MatrixFormat stays as it is, and so does the note that a second call parses the formatted text. ShowMatrixErrors keeps its comment on the order of the error entries, the PercentScale scaling, the Strings.Get(865) format and the dialog disposal.

Several comments need to match. The summary of ShowMatrixErrors said it parses the nine cells itself. That description moves to the helper, and the handler's summary now says that no dialog appears unless the source is DCM. The summary of OrthonormalizeInputMatrix said it reads using the same mapping as ShowMatrixErrors. That is still true, since both go through the helper, and it now also says the cells are left alone for other sources. The file header, which describes the shared mapping, gains a sentence saying the two readers act only while SourceType is DCM. The DCM case in PasteConverterInput gets a note that it is the only case filling all nine cells, which is why the readers refuse other source types.

One edge case matters. When SourceType is DCM, behaviour must not change even if some cells hold bad text. The helper still calls ParseInput on every cell in the same order, so any reporting ParseInput does for bad input happens exactly as before. For the other source types, ParseInput is no longer called at all. That is intended, because the user should not see complaints about hidden cells they never filled.

Nothing outside these handlers depends on the changed code. The helper is private and new. No public names change. The constructor's call to InitializeRendering and the other menu forwarders are not involved.

A test should pin down three things. First, with SourceType set to Quaternion and known text in all cells, OrthonormalizeInputMatrix leaves every cell's text unchanged, including InputValue3. Second, with SourceType set to EulerAngles, ShowMatrixErrors opens no dialog. Third, with SourceType set to DCM and the identity matrix in the cells, OrthonormalizeInputMatrix still writes the identity back in MatrixFormat, and ShowMatrixErrors still fills the three error texts from GetOrthogonalityErrors scaled by PercentScale, just as now.

@@ -1,7 +1,9 @@
 /*
  * Menu handlers and OpenGL scene drawing for the main form. PasteConverterInput, ShowMatrixErrors
  * and OrthonormalizeInputMatrix share one mapping between stored values and the input cells, so
- * text written by one can be parsed back by the others. The menu-opening handlers set item
+ * text written by one can be parsed back by the others. ShowMatrixErrors and
+ * OrthonormalizeInputMatrix read the cells as a matrix only while SourceType is DCM, the one
+ * source type that fills all nine of them. The menu-opening handlers set item
  * visibility and enablement from current state each time a menu opens. InitializeRendering must
  * run before RenderScene, because it assigns the gl field that every draw call uses and uploads
  * the map texture.
@@ -52,7 +54,9 @@
 
 				// Matrix values are row-major, so Values[i] goes to row i / 3, column i % 3. For
 				// example, Values[5] goes to InputCell12, which the readers below parse
-				// as matrix[1, 2]. All three mappings must stay in step.
+				// as matrix[1, 2]. All three mappings must stay in step. This is the only case
+				// that fills all nine cells, which is why the readers below refuse any other
+				// source type.
 				InputCell00.Text = dcmOption.Values[0].ToString(MatrixFormat);
 				InputCell01.Text = dcmOption.Values[1].ToString(MatrixFormat);
 				InputCell02.Text = dcmOption.Values[2].ToString(MatrixFormat);
@@ -69,10 +73,14 @@
 
 		/// <summary>
 		/// Parses the nine cells into a row-major matrix and passes the ParseInput string for each
-		/// cell. It shows the orthogonality errors, scaled by PercentScale, in a modal dialog,
-		/// which is disposed once it closes.
-		/// </summary>
-		private void ShowMatrixErrors(object sender, EventArgs e) {
+		/// cell, using the same mapping as the DCM case of PasteConverterInput. Only DCM fills all
+		/// nine cells, so for any other SourceType the cells do not hold a matrix. Nothing is
+		/// parsed then, and null is returned.
+		/// </summary>
+		private double[,] ReadInputMatrix() {
+			if (SourceType != ConvertList.DCM) {
+				return null;
+			}
 			double[,] matrix = new double[3, 3];
 			matrix[0, 0] = ParseInput(InputCell00, Strings.Get(13088));
 			matrix[0, 1] = ParseInput(InputCell01, Strings.Get(13121));
@@ -83,6 +91,19 @@
 			matrix[2, 0] = ParseInput(InputCell20, Strings.Get(13286));
 			matrix[2, 1] = ParseInput(InputCell21, Strings.Get(13319));
 			matrix[2, 2] = ParseInput(InputCell22, Strings.Get(13352));
+			return matrix;
+		}
+
+		/// <summary>
+		/// Reads the input matrix and shows the orthogonality errors, scaled by PercentScale, in a
+		/// modal dialog, which is disposed once it closes. While SourceType is not DCM there is no
+		/// matrix to check, so no dialog is shown.
+		/// </summary>
+		private void ShowMatrixErrors(object sender, EventArgs e) {
+			double[,] matrix = ReadInputMatrix();
+			if (matrix == null) {
+				return;
+			}
 			// The order of the first three entries matters: index 0 goes to the determinant text,
 			// 1 to column length and 2 to dot product.
 			double[] errors = Quaternion.GetOrthogonalityErrors(matrix);
@@ -98,23 +119,17 @@
 		}
 
 		/// <summary>
-		/// Reads the matrix from the cells using the same mapping as ShowMatrixErrors,
+		/// Reads the matrix from the cells in the same way as ShowMatrixErrors,
 		/// orthonormalizes it, and writes the result back into those cells. A second call therefore
-		/// parses the MatrixFormat text and not the full-precision result.
+		/// parses the MatrixFormat text and not the full-precision result. While SourceType is not
+		/// DCM the cells hold no matrix, so they are left unchanged.
 		/// </summary>
 		private void OrthonormalizeInputMatrix(object sender, EventArgs e) {
-			double[,] matrix = new double[3, 3];
-			double[,] orthonormal = new double[3, 3];
-			matrix[0, 0] = ParseInput(InputCell00, Strings.Get(13088));
-			matrix[0, 1] = ParseInput(InputCell01, Strings.Get(13121));
-			matrix[0, 2] = ParseInput(InputCell02, Strings.Get(13154));
-			matrix[1, 0] = ParseInput(InputCell10, Strings.Get(13187));
-			matrix[1, 1] = ParseInput(InputCell11, Strings.Get(13220));
-			matrix[1, 2] = ParseInput(InputCell12, Strings.Get(13253));
-			matrix[2, 0] = ParseInput(InputCell20, Strings.Get(13286));
-			matrix[2, 1] = ParseInput(InputCell21, Strings.Get(13319));
-			matrix[2, 2] = ParseInput(InputCell22, Strings.Get(13352));
-			orthonormal = Quaternion.Orthonormalize(matrix);
+			double[,] matrix = ReadInputMatrix();
+			if (matrix == null) {
+				return;
+			}
+			double[,] orthonormal = Quaternion.Orthonormalize(matrix);
 			InputCell00.Text = orthonormal[0, 0].ToString(MatrixFormat);
 			InputCell01.Text = orthonormal[0, 1].ToString(MatrixFormat);
 			InputCell02.Text = orthonormal[0, 2].ToString(MatrixFormat);
